A backup result has a field documented as the last progress the backup processor reported, but it is Undefined on every result, whether the backup succeeded, was aborted or failed. Someone handling a stopped backup therefore cannot tell how far it got. Let whoever creates an aborted or failed result state the phase the backup had reached, have the result carry it, and give readers a simple way to ask whether a phase is known. Results created without a phase, and all successful ones, must stay as they are today, and existing calls must keep compiling.

ActionStatus promises something the class never delivers. Its summary says it is the last progress the backup processor reported, yet the comment in the constructor admits that the value is always Undefined from every factory. The property is public, so anyone who trusts its summary reads a constant and learns nothing from it.

The cause is not in the constructor. It already takes an actionStatus argument and assigns it to the property. The information is lost one step earlier: the aborted factory and both failure factories write BackupConfigActionStatus.Undefined as a literal, and none of them has a parameter through which a creator could say anything else. Since the property setter is private, a creator cannot fill the value in afterwards either.

This matters most for a stopped backup. An abort has no error code, so the phase is the one detail that could distinguish an early abort from a late one. For a failure, the error code says what went wrong, but the same kind of error can probably occur at more than one point of a run, and the phase would narrow that down.

The smallest repair would be to make the setter public, as it is on ServerException. I don't want that. The result would then be complete only if the creator remembered a second step, and any later holder of the object could overwrite the phase. Passing the value in when the result is created keeps ActionStatus read-only from outside and fits the constructor as it stands.

Another possibility is an optional parameter on the existing factories. Source calls would still compile, but the compiled signatures would change, and any assembly built against the present ones would have to be rebuilt. Overloads avoid that question. Each existing aborted or failure factory keeps its exact signature and forwards to a new one with Undefined, so there are still only four places that build the object.

For the parameter position I put actionStatus directly after backupError in both failure variants. The short one then takes an error and a phase, and the detailed one takes the same pair followed by description, parameters and exception. Overload resolution stays unambiguous, because the failure variants take one, two, four and five arguments. Even a call that passes null for the exception can match only the form with four.

Take a failure with MissingBackupFolder, the text "Backup folder doesn't exists", an array holding the path, and a null exception. At present this gives Result Failed, that error, that text, that array and ActionStatus Undefined. With the new code the same call goes through the longer overload with Undefined as the phase and arrives at the same seven values, FileNamesToReturn being null as before. The backup routine makes exactly such a call, and it needs no change to keep its result.

Now take an abort during some phase P, where P is any status other than Undefined. Today the only available call has no arguments, so the outcome is Aborted with ActionStatus Undefined and P is gone. With the new overload, CreateAbortedResult(P) gives Aborted with ActionStatus P, while the error is still Undefined and there are still no files. The existing remark that an abort is told apart from a failure only by Result stays true, because both can now carry a phase.

Readers also need to know when the value means something. They could compare with Undefined themselves, but every reader would then have to know that this member stands for a phase nobody supplied. A small read-only property, HasActionStatus, states that rule once. It is computed from ActionStatus, so the two cannot drift apart. For the abort with P it is true, and for the call without arguments it is false.

I leave success alone on purpose. A finished backup did not stop anywhere, so a phase on it would only invite the question of what it means. The success factory keeps its literal Undefined, and I add a comment there saying so, because otherwise the next reader might take the missing overload for an oversight.

Passing Undefined explicitly to a new overload is allowed and means the same as not giving a phase. I see no reason to reject it: a creator that tracks progress may well be stopped before the first report, and it should be able to hand over whatever it has without a special case. HasActionStatus is then false, which is the honest answer.

Two comments become false and have to change along with the code. The summary of ActionStatus must say that the value comes from the creator of the result and when it is Undefined, and the constructor comment can no longer claim that every factory yields Undefined. What this does not do is make the backup routine report its phase. It calls the factories without one, so its results keep Undefined until it passes the progress it last announced. That is a separate step in the manager, and it still has to be checked which status is current at each of its exits.

A test should pin both sides. For the existing factories, ActionStatus is Undefined and HasActionStatus is false, with the other fields as passed or null. For each new overload, a status other than Undefined comes back unchanged, HasActionStatus is true, and Result is Aborted or Failed as appropriate. The detailed failure deserves a check that description, parameters and exception all arrive in their own properties, since the forwarding call passes five arguments on. One case with an explicit Undefined completes the set.

@@ -15,9 +15,18 @@
         public BackupConfigManager.BackupConfigResult Result { get; private set; }
 
         /// <summary>
-        /// The last progress the backup processor reported.
+        /// The phase the backup had reached when it was aborted or failed, as given by the creator of the result.
+        /// <para>Undefined when no phase was given, and always for a successful backup.</para>
         /// </summary>
         public BackupConfigManager.BackupConfigActionStatus ActionStatus { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="ActionStatus"/> tells in which phase the backup stopped.
+        /// </summary>
+        public bool HasActionStatus
+        {
+            get { return ActionStatus != BackupConfigManager.BackupConfigActionStatus.Undefined; }
+        }
 
         /// <summary>
         /// Error string describing more closely how or why the error action failed.
@@ -48,8 +57,8 @@
 
         private BackupConfigResultData(BackupConfigManager.BackupConfigResult result, BackupConfigManager.BackupConfigActionStatus actionStatus, BackupConfigManager.BackupConfigError error, IList<string> fileNamesToReturn, string englishErrorDescr, string[] errorParameters, Exception serverException)
         {
-            // ActionStatus is always Undefined from every factory, so it does not report the phase
-            // in which the backup stopped.
+            // ActionStatus is Undefined unless an aborted or failed result was created with the
+            // phase in which the backup stopped.
             Result = result;
             ActionStatus = actionStatus;
             Error = error;
@@ -69,6 +78,7 @@
         public static BackupConfigResultData CreateSuccessResult(IList<string> fileNamesToReturn)
         {
             // The list is stored as passed, without copying.
+            // A finished backup did not stop in any phase, so ActionStatus stays Undefined.
             return new BackupConfigResultData(
                 BackupConfigManager.BackupConfigResult.Success,
                 BackupConfigManager.BackupConfigActionStatus.Undefined,
@@ -77,16 +87,26 @@
         }
 
         /// <summary>
-        /// Aborted result-
+        /// Aborted result without a known phase. ActionStatus is Undefined.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result.</returns>
         public static BackupConfigResultData CreateAbortedResult()
+        {
+            return CreateAbortedResult(BackupConfigManager.BackupConfigActionStatus.Undefined);
+        }
+
+        /// <summary>
+        /// Aborted result that tells which phase the backup had reached.
+        /// </summary>
+        /// <param name="actionStatus">The phase in which the backup was aborted, or Undefined if not known.</param>
+        /// <returns>The result.</returns>
+        public static BackupConfigResultData CreateAbortedResult(BackupConfigManager.BackupConfigActionStatus actionStatus)
         {
             // Abort carries no error code or files. Callers tell it apart from failure only by
             // Result.
             return new BackupConfigResultData(
                 BackupConfigManager.BackupConfigResult.Aborted,
-                BackupConfigManager.BackupConfigActionStatus.Undefined,
+                actionStatus,
                 BackupConfigManager.BackupConfigError.Undefined,
                 null, null, null, null);
         }
@@ -96,9 +116,23 @@
         /// </summary>
         public static BackupConfigResultData CreateFailedResult(BackupConfigManager.BackupConfigError backupError)
         {
+            return CreateFailedResult(backupError, BackupConfigManager.BackupConfigActionStatus.Undefined);
+        }
+
+        /// <summary>
+        /// Short form that tells which phase the backup had reached. Description, parameters and
+        /// exception stay null.
+        /// </summary>
+        /// <param name="backupError">Why the backup failed.</param>
+        /// <param name="actionStatus">The phase in which the backup failed, or Undefined if not known.</param>
+        /// <returns>The result.</returns>
+        public static BackupConfigResultData CreateFailedResult(
+            BackupConfigManager.BackupConfigError backupError,
+            BackupConfigManager.BackupConfigActionStatus actionStatus)
+        {
             return new BackupConfigResultData(
                 BackupConfigManager.BackupConfigResult.Failed,
-                BackupConfigManager.BackupConfigActionStatus.Undefined,
+                actionStatus,
                 backupError,
                 null, null, null, null);
         }
@@ -113,9 +147,31 @@
             string[] errorParameters, 
             Exception serverException)
         {
+            return CreateFailedResult(
+                backupError,
+                BackupConfigManager.BackupConfigActionStatus.Undefined,
+                englishErrorDescription, errorParameters, serverException);
+        }
+
+        /// <summary>
+        /// Used when both the detail and the phase in which the backup failed are at hand.
+        /// </summary>
+        /// <param name="backupError">Why the backup failed. Passed through unchanged.</param>
+        /// <param name="actionStatus">The phase in which the backup failed, or Undefined if not known.</param>
+        /// <param name="englishErrorDescription">Error description in English, or null.</param>
+        /// <param name="errorParameters">Parameters for error handling, or null.</param>
+        /// <param name="serverException">The exception that caused the failure, or null.</param>
+        /// <returns>The result.</returns>
+        public static BackupConfigResultData CreateFailedResult(
+            BackupConfigManager.BackupConfigError backupError,
+            BackupConfigManager.BackupConfigActionStatus actionStatus,
+            string englishErrorDescription,
+            string[] errorParameters,
+            Exception serverException)
+        {
             return new BackupConfigResultData(
                 BackupConfigManager.BackupConfigResult.Failed,
-                BackupConfigManager.BackupConfigActionStatus.Undefined,
+                actionStatus,
                 backupError,
                 null,
                 englishErrorDescription, errorParameters, serverException);
